The pantry page only checks whether a pantry pass popup is due the first time trade offer operations complete after the page starts. If nothing is due then, the check is spent, and a pass that needs the hurry-up or expired popup later goes unannounced while the player stays on the page. Keep checking on each completion while the page is started. Show each of the two popups at most once per start, and never open one while another is still open. Hurry-up keeps its priority, and arriving from the golden pantry still suppresses both.

Today OnTradeOfferOperationsCompleted begins by unsubscribing itself, before it looks at anything. Only then does it read the previously visited page and the two popup conditions. The first completion after a start therefore uses up the only chance to show a popup, whether or not there was anything to show. The comment on the handler says as much: later completions during the same start are ignored.

That is fine if the state of the pantry pass is settled by the time the first completion arrives. It is not fine for a player who stays on the page. NeedToShowHurryUpPopup and ShowTimesUpPopup both sound time-dependent, so they probably turn true while the page is open. When that happens after the first completion, nobody is listening any more, and the player hears about the pass only after leaving the page and starting it again.

A concrete case: the page starts, and at the first completion NeedToShowHurryUpPopup is false and ShowTimesUpPopup is false. Under the present lines the handler unsubscribes, matches neither branch and ends. At a second completion ShowTimesUpPopup is true, but the handler is not called and nothing appears. With the new lines the first completion resolves to PantryPassPopup.None and changes nothing, and the second resolves to PantryPassPopup.Expired and opens the expired popup.

The early unsubscribe does have a useful job, though: it stops the same popup from coming back on every completion. If I simply drop it, a hurry-up flag that stays true would reopen the popup each time trade operations finish. So the guard has to move from "have I been called" to "have I shown this popup", which is what it was really standing in for.

I considered unsubscribing only when a popup is actually shown. That is smaller, and it fixes the first example, but it still loses the natural sequence where a player sees the hurry-up popup, stays on the page, and the pass then runs out. Those are two different messages and the second matters at least as much as the first. Tracking each popup separately covers both situations.

Once the handler stays subscribed, a completion can arrive while a popup is being awaited. Without a further guard the expired popup could open on top of the hurry-up one. PopupHistory.TryOpen therefore refuses while a popup is open, refuses one already shown, and refuses None. It records the popup before the await begins, so even a completion raised synchronously from inside the popup command is turned away.

The bookkeeping belongs to one start rather than to the controller. At present every start subscribes afresh, so a popup that is still due can be shown again on the next start, and I want to keep that. OnStart creates a new PopupHistory before it subscribes, so no completion in the new start can meet the old record.

Making it an object instead of a few fields also deals with a subtle overlap. If the page stops during a popup and starts again quickly, the old handler may still be unwinding. With plain fields its cleanup could mark the new start's popup as closed. The handler keeps its own PopupHistory in a local, so its finally block touches only the start it came from.

The finally block matters because the command receives StopToken and may well end with an exception when the page stops. The open state is released either way, and the exception carries on out of the handler exactly as it does now. A popup whose command fails still counts as shown for that start. That matches today, when a failed attempt is not repeated until the next start either, and it avoids hammering a broken popup on each completion.

I keep the order of the conditions. GetDuePopup checks the previous page first and returns None for ChefPage.GoldenPantry, then prefers hurry-up, then looks at PopupsData, where null still counts as false. One consequence is deliberate: if NeedToShowHurryUpPopup stays true after its popup has been shown, the answer remains HurryUp, TryOpen says no, and the expired popup is not used as a fallback. Take both flags true at two completions in a row: today hurry-up appears once and nothing follows, and the new lines give the same. If the hurry-up flag is false at the second completion and ShowTimesUpPopup is true, the expired popup now appears where today nothing would.

A completion that lands while a popup is open is dropped rather than remembered. Queueing it would mean opening a second popup the moment the first one closes, which is pushier than the page has ever been, and the next completion repeats the check anyway. The golden pantry condition is also read on every completion now. The previous page probably changes only through navigation, so in practice it should suppress popups for the whole start as it does today, but it is worth confirming that the holder is not updated while the page is simply sitting open.

Nothing changes for the code that builds this controller. Both the page controller factory and the scoped foodie factory create it by type, and the constructor keeps its parameters. The new enum and class are private and nested, since no one else has a use for them. The summary at the top of the source and the comment in OnStart both describe the handler removing its own subscription, so they have to be corrected along with the behaviour.

Tests should drive several completions within one start. A quiet first completion followed by a due one must show the popup, and a flag that stays true must show it only once. A completion during an unfinished popup must not open another, and hurry-up followed later by expired must give one of each. Stopping and starting again should allow a popup that is still due to reappear, including when the earlier command finishes only after the new start. Finally, with ChefPage.GoldenPantry as the previous page, no number of completions should show anything.

@@ -3,9 +3,10 @@
  * page view from a path tied to the session id, then lets the initializer attach the child
  * controllers to that view. While the page is started it reports a page view to analytics and
  * listens for trade offer operations to finish; when they do, it may show a pantry pass popup. The
- * subscription made in OnStart is removed in OnStop and also inside the handler, so the popup
- * check runs at most once per start. Back navigation goes to the navigation service.
+ * subscription made in OnStart lasts until OnStop, so the popup check runs on every completion, but
+ * each popup is shown at most once per start. Back navigation goes to the navigation service.
  */
+using System.Collections.Generic;
 using BB.Assets;
 using BB.Controllers;
 using BB.Features.Chef.Domain.DataProviders;
@@ -21,6 +22,38 @@
 {
     internal class ChefPantryPageController : ChefPageControllerBase
     {
+        private enum PantryPassPopup
+        {
+            None,
+            HurryUp,
+            Expired
+        }
+
+        /// <summary>
+        /// Tracks the popups of a single start: which were already shown and whether one is open.
+        /// </summary>
+        private sealed class PopupHistory
+        {
+            private readonly HashSet<PantryPassPopup> _shownPopups = new HashSet<PantryPassPopup>();
+            private bool _isPopupOpen;
+
+            public bool TryOpen(PantryPassPopup popup)
+            {
+                if (popup == PantryPassPopup.None || _isPopupOpen || !_shownPopups.Add(popup))
+                {
+                    return false;
+                }
+
+                _isPopupOpen = true;
+                return true;
+            }
+
+            public void Close()
+            {
+                _isPopupOpen = false;
+            }
+        }
+
         private readonly IUiFactory _uiFactory;
         private readonly IChefResourcesPathResolver _chefResourcesPathResolver;
         private readonly ChefSession _chefSession;
@@ -32,6 +65,11 @@
         private readonly IShowChefPantryPassHurryUpPopupCommand _showChefPantryPassHurryUpPopupCommand;
         private readonly IShowChefPantryPassExpiredPopupCommand _showChefPantryPassExpiredPopupCommand;
         private readonly ChefEventAggregator _chefEventAggregator;
+
+        /// <summary>
+        /// Replaced on every start, so a popup shown during one start may be shown again in the next.
+        /// </summary>
+        private PopupHistory _popupHistory = new PopupHistory();
         
         /// <summary>
         /// Null until OnInitialize creates it. Page and OnDispose read it without a check, so they
@@ -82,8 +120,9 @@
         {
             base.OnStart();
             _chefAnalytics.SendPantryPageViewed(_chefSession.Id);
-            // The subscription lasts only while the page is started. OnStop undoes it, and so does
-            // the handler after its first call.
+            _popupHistory = new PopupHistory();
+            // The subscription lasts as long as the page is started, because a popup can become due
+            // on any completion. Only OnStop undoes it.
             _chefEventAggregator.TradeOfferOperationsCompleted.Subscribe(OnTradeOfferOperationsCompleted);
         }
 
@@ -107,17 +146,23 @@
         }
         
         /// <summary>
-        /// Unsubscribing first means later completions during the same start are ignored. No popup
-        /// is shown when the previously visited page was GoldenPantry. Otherwise the hurry-up popup
-        /// takes priority over the expired popup, and when neither flag is set nothing is shown. A
-        /// null PopupsData counts as false.
+        /// Runs on every completion while the page is started. A completion is ignored when no popup
+        /// is due, when the due popup was already shown during this start, or while one is open.
         /// </summary>
         private async void OnTradeOfferOperationsCompleted()
         {
-            _chefEventAggregator.TradeOfferOperationsCompleted.Unsubscribe(OnTradeOfferOperationsCompleted);
-            if (_navigationHolder.PreviouslyVisitedPage != ChefPage.GoldenPantry)
-            {
-                if (_chefGoldenPantryDataProvider.Model.NeedToShowHurryUpPopup)
+            // Held in a local, so a popup that outlives its start cannot touch the next start's
+            // history when it closes.
+            var popupHistory = _popupHistory;
+            var popup = GetDuePopup();
+            if (!popupHistory.TryOpen(popup))
+            {
+                return;
+            }
+
+            try
+            {
+                if (popup == PantryPassPopup.HurryUp)
                 {
                     // StopToken ties the popup to the controller's running period, so stopping the
                     // page can cancel a popup still in progress.
@@ -126,11 +171,36 @@
                         _chefGoldenPantryDataProvider.Model.PantryPassToUseInHurryUpPopup,
                         StopToken);
                 }
-                else if (_chefGoldenPantryDataProvider.Model.PopupsData?.ShowTimesUpPopup ?? false)
+                else
                 {
                     await _showChefPantryPassExpiredPopupCommand.ExecuteAsync(ViewContext, StopToken);
                 }
             }
+            finally
+            {
+                popupHistory.Close();
+            }
+        }
+
+        /// <summary>
+        /// No popup is due when the previously visited page was GoldenPantry. Otherwise the hurry-up
+        /// popup takes priority over the expired popup. A null PopupsData counts as false.
+        /// </summary>
+        private PantryPassPopup GetDuePopup()
+        {
+            if (_navigationHolder.PreviouslyVisitedPage == ChefPage.GoldenPantry)
+            {
+                return PantryPassPopup.None;
+            }
+
+            if (_chefGoldenPantryDataProvider.Model.NeedToShowHurryUpPopup)
+            {
+                return PantryPassPopup.HurryUp;
+            }
+
+            return (_chefGoldenPantryDataProvider.Model.PopupsData?.ShowTimesUpPopup ?? false)
+                ? PantryPassPopup.Expired
+                : PantryPassPopup.None;
         }
     }
 }
